An aggregate handle can be stored in an init info record, but the module offers no way to read it back. Wrapper code needs to get the stored handle as a usable pointer, or null when none is set, so that it can inspect a prepared record before using it.

SetHandleAggHandle turns the pointer it receives into a 32-bit handle through NativeHeap.ToHandle and writes that into the first four bytes of the init info record. Nothing next to it goes the other way. A wrapper property that has just set the value would have to dereference the slot and resolve the handle itself, repeating knowledge of the record's layout that so far sits in this helper. I want a getter beside the setter, taking the same untyped record pointer.

The reading half already exists in GetCharPointer: it loads an int from the slot, gives null for 0, and otherwise asks NativeHeap.HandleToPointer. Only the final cast to sbyte* ties it to text. Calling GetCharPointer for an aggregate handle would work mechanically, but it would force the caller to cast the record to ATL.NativeRecord* and the result away from a character pointer, which reads wrongly. Copying the two lines would leave the rule for an empty slot in two places. So I move them into a private ResolveSlot that works on void*, and let both GetCharPointer and the new GetHandleAggHandle use it.

For GetCharPointer the results stay as they are: a slot holding 0 gives null before and after, and a slot holding 4096 gives the address HandleToPointer(4096) returns, cast to sbyte*. With the getter, a record whose first slot holds 0 gives null, and one holding 4096 gives that same address as void*. The setter's line is untouched, so the wrapper that passes its native instances to it is unaffected. The getter is internal; a public property on a wrapper class would be a separate step.

A test should set a handle from a live heap object and expect the same pointer back, which relies on HandleToPointer being the inverse of ToHandle, as it probably is. It should also expect null from a zeroed first slot, and null from GetCharPointer for a zero slot. Whether ToHandle maps a null pointer to 0 still has to be checked; if it does, storing null reads back as null too.

@@ -78,8 +78,16 @@
 	/// </summary>
 	internal static unsafe sbyte* GetCharPointer(ATL.NativeRecord* slot)
 	{
+		return (sbyte*)ResolveSlot(slot);
+	}
+
+	/// <summary>
+	/// The address behind the 32-bit handle in a 4-byte pointer slot; null for an empty slot.
+	/// </summary>
+	private static unsafe void* ResolveSlot(void* slot)
+	{
 		int handle = *(int*)slot;
-		return handle == 0 ? null : (sbyte*)NativeHeap.HandleToPointer(handle);
+		return handle == 0 ? null : (void*)NativeHeap.HandleToPointer(handle);
 	}
 
 	internal static unsafe string PtrToString(sbyte* text)
@@ -99,6 +107,14 @@
 	{
 		*(int*)initInfo = NativeHeap.ToHandle(new IntPtr(handle));
 	}
+
+	/// <summary>
+	/// The aggregate handle in the first slot of an init info record; null when none is set.
+	/// </summary>
+	internal static unsafe void* GetHandleAggHandle(void* initInfo)
+	{
+		return ResolveSlot(initInfo);
+	}
 }
 
 namespace Host
